The ppshow import is all or nothing: every step of `dmx.ini` becomes part of the show, so reusing one act of an old show means importing everything and then deleting most of it by hand. I want to import only chosen steps, given as text using the `dmx.ini` step numbers, such as "0-12, 20, 30-". A step whose continuation or jump target is left out must wait for the operator instead of running into an unrelated step, and lost jumps must be reported. An unreadable or empty selection should import nothing and say so. Without a selection, nothing changes.

`Import` works out `stepCount` from the sections of `dmx.ini`, stores it in `res.Steps`, and then loops `st` from 0 up to but not including `stepCount`. There is no way to leave a step out. The signature takes only the show folder, the patch and an optional sound folder, so the only choice a caller has today is the whole show.

That is awkward for the most natural use of an importer for old shows, which is to lift one act or a few effects. The work of trimming falls on the user afterwards. It is also less safe than it looks, because jumps are stored as references to steps, and deleting steps by hand around them invites mistakes. Only the importer still has the ppshow numbering at hand, so it is the right place to make the selection.

I add a fourth optional parameter, `stepSelection`, defaulting to null. Known callers pass the folder, the patch and the sound folder by position, so they keep compiling and never enter the new branch. A null or blank value means no selection, which also suits a text field the user leaves empty.

I considered a pair of integers, first and last. It would be simpler, but it covers only one contiguous block, and wanting an act plus one separate blackout step is just as plausible. Since the value will most likely be typed by a person, text with commas and ranges is the form they would write anyway. Keeping it as a string also lets a bad value be reported the way this method reports problems, through `res.Notes` and an early return, without a new public type or an exception.

The numbering has to be settled explicitly. `dmx.ini` identifies steps by the number before the `$`, the loop starts at 0, and `gotostep` is described as a step index. I use those same numbers, so "0-12" covers thirteen steps. A numbering starting at 1 would be friendlier in isolation, but it would disagree with the file and with the targets named in the jump report.

`ParseSelection` splits on commas and accepts a single number or a range with inclusive bounds. One bound may be missing: "30-" runs to the last step and "-5" starts at 0. A lone dash, an empty item, a reversed range such as "9-3" or anything with letters makes the whole text invalid. I prefer refusing it outright to guessing, because a half-understood selection would produce a show that looks right and lacks a scene.

Numbers past the end of the show are another matter. In a show of 10 steps, "7-40" gives steps 7, 8 and 9, since the upper end is capped at `stepCount - 1`. With the same show "30-" is well formed but yields an empty set, so it gets its own message and an empty result. Duplicates and order do not matter: "20, 3, 3" yields two steps, in show order, because the main loop still runs upward and merely skips what is not in the set.

Skipping early in the loop matters. The `continue` sits at the top of the body, before the step's section is read, so no `StepInfo` is built for an excluded step and its start sound is never looked up or copied. The counters filled inside the loop then describe what is really imported. `res.Steps` keeps its meaning, the number of steps in the file, and `Excluded` gives the number left aside.

The delicate part is what happens at the edges of the selection. Filtering alone would be wrong. Take a 10-step show, a selection of "2-4, 8", and a step 4 with `autofade` set. In the original it continues to step 5. After plain filtering, step 8 directly follows step 4 in `infos`, so step 4 would run on its own into step 8, and the merging pass, which looks for series of `autofade` steps, could even fold both into one cue. Nobody asked for that transition.

So `CutAtEdges` runs before the merging pass and before `gotoTargets` is computed. For step 4 in the example it sees that 5 exists in the show but is not picked, and clears `AutoFade` and `NextOnStop`. A merged series is defined as steps in autofade without `goto` or `nextonstop`, so clearing the flag on the step before a gap also ends the series there, and I need no separate adjacency test. Step 4 can still close a series begun at step 2. The trigger is probably derived from these same flags when the step is built, with a plain go as the fallback; that is worth confirming in a test.

Jumps follow the same idea. If step 3 has `goto` with `gotostep` 7 and 7 is not picked, leaving the item in place would keep a ppshow index that means something else in the shorter show. The jump is dropped, the step's automatic continuation is cleared as well, and one import note lists every lost jump in the form "3 → 7". If the target is picked, the step is left entirely alone and keeps its flags. Doing this before `gotoTargets` means a removed jump no longer counts as a reason to split a series.

The end of the show is deliberately not an edge. If the last step of a 10-step show has `autofade`, then 9 + 1 is not below `stepCount`, so its flags stay. Selecting "0-" therefore treats the final step as an import without a selection does. The one difference is a jump to a step number that is not in the show at all: with a selection it is cut and reported, because its target is not in the set, while an import without a selection does not go through `CutAtEdges`.

The other outcome is visibility. A valid selection adds a note such as "Sélection « 2-4, 8 » : 4 pas importé(s) sur 10." The notes already reach the user, since the desktop menu appends them to its import message, so the partial nature of the show is stated without touching that code. `CutJumps` holds the number of lost jumps for a caller that wants it separately. The menu itself still needs a field to pass a selection, which is a later step outside this one.

Tests should pin down that omitting the argument and passing a blank string give the same show as before. They should then check "2-4, 8" with `autofade` on step 4, expecting a separate cue for 8 and a go on the one before it; a jump to an excluded step, expecting no `goto` item, a `CutJumps` of 1 and the note; and a jump to a picked step, expecting its reference to land on the new position. Finally, "9-3", "a", "1," and "30-" on a short show should each give no steps and one note.

@@ -16,6 +16,10 @@
 /// Les sons joués en début de pas sont cherchés dans les dossiers `step*/` et copiés dans le
 /// dossier de sons du show.
 /// Notes (nom + extra) : séquences \r\n littérales de dmx.ini converties en vrais sauts de ligne.
+///
+/// Import partiel : une sélection de pas (« 0-12, 20, 30- », identifiants de dmx.ini, bornes
+/// incluses) limite la conversion à ces pas, toujours dans l’ordre du show. Un pas dont la suite
+/// ou la cible de saut est écartée attend un « go » (voir <see cref="CutAtEdges"/>).
 /// </summary>
 public static class PpshowImport
 {
@@ -66,8 +70,14 @@
         return a;
     }
 
-    /// <summary>Lit dmx.ini et le convertit en scènes + séquence DorviVex.</summary>
-    public static Result Import(string showFolder, PatchRuntime patch, string? soundDir = null)
+    /// <summary>
+    /// Lit dmx.ini et le convertit en scènes + séquence DorviVex.
+    /// <paramref name="stepSelection"/> limite l’import à certains pas (« 0-12, 20, 30- ») ;
+    /// null ou vide = tout le show. Sélection invalide ou sans aucun pas : rien n’est importé,
+    /// la raison est dans <see cref="Result.Notes"/>.
+    /// </summary>
+    public static Result Import(string showFolder, PatchRuntime patch, string? soundDir = null,
+        string? stepSelection = null)
     {
         var res = new Result();
         string ini = Path.Combine(showFolder, "dmx.ini");
@@ -85,10 +95,32 @@
         int stepCount = sections.Keys.Where(k => int.TryParse(k, out _)).Select(int.Parse).DefaultIfEmpty(-1).Max() + 1;
         res.Steps = stepCount;
 
-        // 1) une scène par pas : tous les projecteurs ppshow qui ont une fixture à leur adresse
+        // sélection de pas éventuelle ; null = tout le show
+        HashSet<int>? picked = null;
+        if (!string.IsNullOrWhiteSpace(stepSelection))
+        {
+            string wanted = stepSelection.Trim();
+            picked = ParseSelection(wanted, stepCount);
+            if (picked == null)
+            {
+                res.Notes.Add($"Sélection de pas invalide : « {wanted} » (exemple : 0-12, 20, 30-).");
+                return res;
+            }
+            if (picked.Count == 0)
+            {
+                res.Notes.Add($"Sélection « {wanted} » : aucun pas correspondant ({stepCount} pas dans dmx.ini).");
+                return res;
+            }
+            res.Excluded = stepCount - picked.Count;
+            res.Notes.Add($"Sélection « {wanted} » : {picked.Count} pas importé(s) sur {stepCount}.");
+        }
+
+        // 1) une scène par pas retenu : tous les projecteurs ppshow qui ont une fixture à leur adresse
         var infos = new List<StepInfo>();
         for (int st = 0; st < stepCount; st++)
         {
+            // pas écarté : ni scène, ni copie de son, ni comptage
+            if (picked != null && !picked.Contains(st)) continue;
             if (!sections.TryGetValue(st.ToString(), out var s)) s = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Maître du pas : resetmaster=1 → milieu (setmaster) ou 0 ;
             // setmaster=1 → maître plein ; sinon valeur `master` (255 par défaut).
@@ -171,6 +203,7 @@
             //  autofade   = enchaîne seul ;
             //  goto       = saut (`gotostep` = index de pas) ;
             //  keycode    = touche clavier associée au pas.
+            // En import partiel, les trois premiers sont revus ensuite par CutAtEdges.
             bool nextOnStop = Iv(s, "nextonstop") != 0;
             bool autoFade = Iv(s, "autofade") != 0;
             bool hasGoto = Iv(s, "goto") != 0;
@@ -200,6 +233,10 @@
             });
         }
 
+        // Import partiel : couper enchaînements et sauts vers les pas écartés AVANT la fusion,
+        // pour qu’une suite ne passe jamais par-dessus un trou de la sélection.
+        if (picked != null) CutAtEdges(infos, picked, stepCount, res);
+
         // 2) FUSION : une suite maximale de pas en autofade (sans goto ni nextonstop), sans nom,
         //    sans extra et dont aucun pas (hors le premier) n’est cible d’un goto devient UN seul
         //    pas DorviVex ; les autres pas sont convertis un par un.
@@ -238,6 +275,32 @@
         res.Unmatched = addr.Count(a => !byAdr.ContainsKey(a));
         if (res.Unmatched > 0) res.Notes.Add($"{res.Unmatched} projecteur(s) ppshow sans fixture DorviVex à la même adresse DMX (ignorés).");
         return res;
+    }
+
+    /// <summary>
+    /// Bords d’une sélection : un pas dont la suite n’est pas importée ne doit pas partir seul
+    /// vers un pas sans rapport. Le saut vers un pas non importé est supprimé, l’enchaînement
+    /// (autofade, nextonstop) vers un pas écarté aussi : le pas attend alors un « go ».
+    /// La fin du show n’est pas un bord : le dernier pas de dmx.ini garde son enchaînement.
+    /// </summary>
+    private static void CutAtEdges(List<StepInfo> infos, HashSet<int> picked, int stepCount, Result res)
+    {
+        var cut = new List<string>();
+        foreach (var info in infos)
+        {
+            if (info.HasGoto)
+            {
+                if (picked.Contains(info.GotoStep)) continue;
+                cut.Add($"{info.Index} → {info.GotoStep}");
+                info.HasGoto = false;
+            }
+            else if (info.Index + 1 >= stepCount || picked.Contains(info.Index + 1)) continue;
+            info.AutoFade = false;
+            info.NextOnStop = false;
+        }
+        res.CutJumps = cut.Count;
+        if (cut.Count > 0)
+            res.Notes.Add($"{cut.Count} saut(s) vers un pas non importé (supprimés) : {string.Join(", ", cut)}.");
     }
 
     private static bool IsSoundFile(string f)
@@ -363,6 +426,42 @@
         .Replace("\\r\\n", "\n").Replace("\\n", "\n").Replace("\\r", "\n")
         .Replace("\r\n", "\n").Replace('\r', '\n')
         .Trim();
+
+    /// <summary>
+    /// Lit une sélection de pas : numéros et plages séparés par des virgules, bornes incluses.
+    /// Une borne omise vaut le premier ou le dernier pas (« -5 », « 30- »). Les numéros au-delà
+    /// de la fin du show sont ignorés. Retourne null si le texte est invalide.
+    /// </summary>
+    private static HashSet<int>? ParseSelection(string text, int stepCount)
+    {
+        var picked = new HashSet<int>();
+        foreach (var part in text.Split(',', StringSplitOptions.TrimEntries))
+        {
+            int first = 0, last = stepCount - 1;
+            int dash = part.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!TryStepNumber(part, out first)) return null;
+                last = first;
+            }
+            else
+            {
+                var left = part[..dash].Trim();
+                var right = part[(dash + 1)..].Trim();
+                if (left.Length == 0 && right.Length == 0) return null;
+                if (left.Length > 0 && !TryStepNumber(left, out first)) return null;
+                if (right.Length > 0 && !TryStepNumber(right, out last)) return null;
+                // plage à l’envers : refusée (mais « 30- » sur un show plus court est juste vide)
+                if (right.Length > 0 && first > last) return null;
+            }
+            for (int st = first; st <= Math.Min(last, stepCount - 1); st++) picked.Add(st);
+        }
+        return picked;
+    }
+
+    // numéro de pas : chiffres seuls, sans signe ni espace.
+    private static bool TryStepNumber(string text, out int step)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out step);
 
     private static Dictionary<string, Dictionary<string, string>> ParseIni(string path)
     {
@@ -423,6 +522,9 @@
     {
         public Show Show { get; } = new();
         public int Steps, Matched, Unmatched, Sounds, Named, WithExtra, Lyres, Faders, Volumes, Merged;
+        // import partiel : pas écartés par la sélection (Steps reste le total de dmx.ini) et
+        // sauts supprimés parce que leur cible n’est pas importée.
+        public int Excluded, CutJumps;
         public readonly List<string> Notes = new();
     }
 }
